Turning the double progress bar on or off only works if the progress helper and its view model already exist at that moment. If the request comes earlier, it is silently dropped, and the run then shows whatever mode the helper happens to start in. Swapping in another helper loses the choice as well. The last requested mode should hold for the settings object and take effect on whichever helper is attached, as soon as its view model is available. If nobody has asked for a mode, a helper's own setting must stay untouched.

SetDoubleProgressBar currently tests ProgressHelper?.ProgressViewModel for null and, if both exist, writes turnOn straight to ShowDoubleProgressBar. If either is missing, the method ends and turnOn is gone. Nothing records that a request was made, and the ProgressHelper setter only stores the new helper and raises two notifications. So the outcome depends on the order of two calls that look independent, and the caller gets no sign that the request was lost.

Take a settings object with no helper. SetDoubleProgressBar(true) runs, and then a helper is assigned whose view model has ShowDoubleProgressBar at false. Under the present lines the flag is still false afterwards, so the second bar never appears. Under the new lines the request is held, the setter delivers it, and the flag is true by the time the notifications go out. This matters beyond appearance: the duplicate interceptor reads ShowDoubleProgressBar through the settings object to decide how it reports progress, so a lost request can probably send it down the wrong branch too.

Replacing a helper has the same flaw. With helper A attached, SetDoubleProgressBar(true) sets A's view model. Assigning helper B, whose flag is false, leaves B at false today, although the caller asked these settings for a double bar and never withdrew it. I treat the request as belonging to the settings object, so B should receive true as well. If the helper is set to null in between, the request simply waits for the next one.

I need two pieces of state. A nullable bool holds the last requested value, with null meaning that nobody has asked. A second flag says whether that value still has to reach the current helper. The nullable alone would be enough if I wrote it on every opportunity, but then every SetProgress call would force the mode again and overwrite a change someone made directly on the view model. With the pending flag, each request is delivered once to each attached helper, and direct changes after that survive.

Delivery needs three triggers. SetDoubleProgressBar tries at once, which keeps today's immediate effect when everything is in place. The ProgressHelper setter tries after storing the new helper. SetProgress tries before it forwards, because the present null test allows for a helper whose view model does not exist yet, and the settings object is not told when one turns up. If the view model only comes into being inside the helper's own SetProgress, the mode arrives with the following call, which I accept. I could subscribe to the helper's change notifications instead, but I would have to check first that it raises any for its view model, and polling at a call that happens throughout a run is simpler.

Order matters in two spots. In the setter I deliver before both OnPropertyChanged calls, so a handler reacting to the new helper already finds it in the requested mode. In the shared private method I clear the pending flag before assigning ShowDoubleProgressBar, so that a handler of that assignment which calls back into SetProgress does not start a second delivery. The method also checks the pending flag before it touches the view model, so settings on which nobody requested a mode behave as they do now.

There is one visible consequence for callers beyond the obvious one. An early SetDoubleProgressBar(false) used to be harmless, and it now switches off a double bar that a later helper brings with it. That is what the call says, so I consider it correct. The setter also now writes to the view model on the assigning thread; SetDoubleProgressBar already writes on its caller's thread, but whether any caller assigns helpers off the UI thread still has to be checked. The opening comment claims the progress members do nothing without a helper, which stops being true for this one, so it needs rewording.

Tests should pin down a request made before the helper is attached, for true and for false, and a request that carries over from one helper to the next, including through null. Another should attach a helper with ShowDoubleProgressBar at true and no request made, and expect it to stay true. A last one should request true, set the view model to false directly, call SetProgress, and expect false to remain.

@@ -1,8 +1,9 @@
 /*
  * Bindable UI state for a property-explorer run: whether the progress bar is shown, and an
  * optional progress helper. The progress members forward to that helper. While no helper is set
- * they do nothing or return false, so callers need no null checks. Setters raise change
- * notifications only when the value actually changes.
+ * they do nothing or return false, so callers need no null checks. The exception is the double
+ * progress bar: the last requested mode is remembered and handed to each helper once its view
+ * model exists. Setters raise change notifications only when the value actually changes.
  */
 using Soap.MVVM;
 using Soap.ProgressDialogs;
@@ -13,6 +14,12 @@
     {
         private bool _ShowProgressBar = true;
         private ProgressViewHelper _ProgressHelper;
+
+        // Last value passed to SetDoubleProgressBar, or null while no mode has been requested.
+        private bool? _RequestedDoubleProgressBar;
+
+        // True while the requested mode still has to reach the current helper's view model.
+        private bool _DoubleProgressBarPending;
 
         public bool ShowProgressBar
         {
@@ -37,6 +44,10 @@
                 if (Equals(_ProgressHelper, value))
                     return;
                 _ProgressHelper = value;
+                // A mode requested earlier also holds for the new helper. It is applied before the
+                // notifications, so that listeners find the helper in the right mode.
+                _DoubleProgressBarPending = _RequestedDoubleProgressBar.HasValue;
+                ApplyDoubleProgressBar();
                 OnPropertyChanged(nameof(IsActiveAndCancellationRequested));
                 OnPropertyChanged(nameof(ProgressHelper));
             }
@@ -51,14 +62,32 @@
 
         public void SetDoubleProgressBar(bool turnOn)
         {
-            // Does nothing unless both a helper and its view model exist.
-            if (ProgressHelper?.ProgressViewModel != null)
-                ProgressHelper.ProgressViewModel.ShowDoubleProgressBar = turnOn;
+            _RequestedDoubleProgressBar = turnOn;
+            _DoubleProgressBarPending = true;
+            ApplyDoubleProgressBar();
+        }
+
+        private void ApplyDoubleProgressBar()
+        {
+            // Delivers a request only once per helper, so that later changes made directly on the
+            // view model are not overwritten.
+            if (!_DoubleProgressBarPending || !_RequestedDoubleProgressBar.HasValue)
+                return;
+
+            // Without a helper and its view model the request stays pending.
+            var viewModel = ProgressHelper?.ProgressViewModel;
+            if (viewModel == null)
+                return;
+
+            _DoubleProgressBarPending = false;
+            viewModel.ShowDoubleProgressBar = _RequestedDoubleProgressBar.Value;
         }
 
         public void SetProgress(string mainCaptionOrNull, string progress1CaptionOrNull, int? value, int? maxValue,
             string progress2CaptionOrNull = null, int? progress2value = null, int? progress2maxValue = null)
         {
+            // The view model may have appeared only after the helper was attached.
+            ApplyDoubleProgressBar();
             ProgressHelper?.SetProgress(mainCaptionOrNull, progress1CaptionOrNull, value, maxValue,
                 progress2CaptionOrNull, progress2value, progress2maxValue);
         }
